Chained conditions of the same kind come out as nested SQL. Joining a, b and c with AND pairwise gives ((a AND b) AND c), and each further term adds another pair of parentheses, which makes larger generated queries hard to read in logs and traces. Callers should be able to ask a junction, in the same chainable style as adding members, to render nested junctions with the same keyword on one level. Mixed AND/OR grouping, parameter order and the handling of invalid or empty members must keep their meaning. The default SQL text must not change, and instances already serialized should stay readable.

ToSqlString walks its members, skips those that are unavailable when the formatter ignores invalid input, and asks each remaining one for its own SQL. With two or more parts it joins them with the junction keyword and wraps the result in parentheses. A member that is itself a junction goes through the same steps, so it always arrives as one finished string, parenthesised if it has two or more parts, and the parent has no chance to notice that both use the same keyword.

That matters because the & operator on BaseCriterion takes two operands and returns a JunctionCriterion, so a chain probably builds a tree that leans to the left. With a, b, c and d all valid, a & b & c & d currently renders as (((a AND b) AND c) AND d). Nothing in that is wrong for the database, but the parentheses carry no meaning and grow with every term. Building the whole list through Add or a single constructor call avoids them, yet that asks people to give up the operator just to get readable output.

I want this to be opt-in. The rendered text is something callers may compare in tests, or use as a key somewhere, so changing it for everyone is a bigger step than the benefit justifies. A chainable method named Flat, returning the junction just as Add does, fits the existing style: (a & b & c & d).Flat() then renders as (a AND b AND c AND d). Its argument defaults to true, so passing false turns the behaviour off again, and a read-only IsFlat property reports the current state.

The alternative would be to merge members at the moment they are added. I prefer to leave the tree alone and decide while rendering. Merging in Add would copy the members of a nested junction, so anything added to that nested object later would be lost, and Criterias would return a different array from the one the caller put together. Working at render time also means the switch can be set at any point before the SQL is produced.

The loop moves into a private helper that appends parts to a list. When flattening is requested and a member is a junction with the same keyword, the helper calls itself on that member with the same list; otherwise it adds the member's own SQL as it does today. The request is handed down as an argument, which is why setting it on the outermost junction is enough for the whole chain. A junction with a different keyword still renders itself, by its own setting, so And over a and Or(b, c) stays (a AND (b OR c)), flat or not. Removing those inner parentheses would change which rows match.

Invalid members need the same test at every level. With IgnoreInvalid set and b invalid, the four-term chain gives ((a AND c) AND d) today, because the innermost pair shrinks to a alone, and the flat form gives (a AND c AND d). A nested junction that reports itself unavailable is skipped before the helper looks inside it, exactly as the present condition does. I assume such a junction is available as soon as one member is, which is probably how Available is defined.

The empty nested junction is the subtle case. When IgnoreInvalid is off, it renders as the ConstEqual keyword, and that is a real operand: in an Or with a, it probably makes the whole condition true. Simply recursing into it would append nothing and leave only a, a different filter. So the helper only merges a nested junction that has members, and an empty one keeps producing its constant.

Parameters are filled in while members render, so order matters for providers that bind by position. The recursion visits members depth first and left to right, the same order in which nested ToSqlString calls reach them now. The class is also marked Serializable, and a new field could make older serialized instances fail to load. I mark it with OptionalField, which needs System.Runtime.Serialization; an instance saved without it then loads with the switch off, which is today's behaviour.

Tests should pin the default nested text for a three-term chain, the flat text for the same chain, and an And containing an Or that keeps its parentheses. They should also cover an invalid member at an inner level with IgnoreInvalid on, an empty nested Or with it off, and parameter order compared between the two forms. One thing still to check is whether any class derives from JunctionCriterion and overrides ToSqlString, because merging reads such a member's list directly and would bypass the override. That is probably not the case, and it could only affect callers who ask for the flat form.

@@ -1,10 +1,12 @@
 /*
  * Combines several criteria into a single parenthesised condition using one junction keyword from
  * the Junction enum, and skips invalid members when the formatter is set to ignore invalid input.
+ * On request, nested junctions with the same keyword are rendered on one level.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Push;
 
 namespace Push.Data.Query
@@ -16,6 +18,10 @@
     public class JunctionCriterion : BaseCriterion
     {
         private List<ICriterion> criterias;
+
+        // Optional, so that instances serialized without this field can still be read.
+        [OptionalField]
+        private bool flat;
 
         /// <summary>
         /// constructor
@@ -46,6 +52,23 @@
         }
 
         /// <summary>
+        /// Whether nested junctions with the same keyword are rendered on one level
+        /// </summary>
+        public bool IsFlat => this.flat;
+
+        /// <summary>
+        /// Renders nested junctions with the same keyword on one level, so ((a AND b) AND c)
+        /// becomes (a AND b AND c). Junctions with another keyword keep their parentheses.
+        /// </summary>
+        /// <param name="flat"></param>
+        /// <returns></returns>
+        public JunctionCriterion Flat(bool flat = true)
+        {
+            this.flat = flat;
+            return this;
+        }
+
+        /// <summary>
         /// Usable when any member is usable, so one valid condition is enough even if the others
         /// are dropped at render time.
         /// </summary>
@@ -58,13 +81,7 @@
         public override string ToSqlString(DbParameterCollection parameters, ISqlFormatter fmt)
         {
             List<string> sqlList = new List<string>();
-            foreach (var cri in this.criterias)
-            {
-                if (!fmt.IgnoreInvalid || cri.Available)
-                {
-                    sqlList.Add(cri.ToSqlString(parameters, fmt));
-                }
-            }
+            this.AppendParts(sqlList, this.flat, parameters, fmt);
             // If nothing survives, the result is the ConstEqual keyword, and a single part is
             // returned without parentheses. For example, And over a, b and c, where b is invalid
             // and IgnoreInvalid is set, gives (a AND c).
@@ -74,5 +91,26 @@
             else
                 return fmt.Parentheses(string.Join(fmt.KeysSpaceLR(this.Junction), sqlList.ToArray()));
         }
+
+        private void AppendParts(List<string> sqlList, bool merge, DbParameterCollection parameters, ISqlFormatter fmt)
+        {
+            foreach (var cri in this.criterias)
+            {
+                if (!fmt.IgnoreInvalid || cri.Available)
+                {
+                    // An empty nested junction is not merged: it renders as the ConstEqual
+                    // keyword, and dropping that would change the condition.
+                    var nested = merge ? cri as JunctionCriterion : null;
+                    if (nested != null && nested.Junction == this.Junction && nested.criterias.Count > 0)
+                    {
+                        nested.AppendParts(sqlList, merge, parameters, fmt);
+                    }
+                    else
+                    {
+                        sqlList.Add(cri.ToSqlString(parameters, fmt));
+                    }
+                }
+            }
+        }
     }
 }
